Changing the object limit or timeout of an already pooled class currently means registering it again, which also rewrites its singleton flag. Callers need a way to adjust just those two limits, so a tuning change cannot silently turn a singleton class into a non-singleton one.

RegisterPooled is an all-or-nothing write. It sets Pooled to "1", stores MaxObjects and Timeout as decimal strings, and then always writes Singleton as either "1" or "0". That suits a first registration, but it is awkward for later tuning. Someone who only wants a larger pool still has to supply a Singleton argument, and if that argument does not match what is stored, the stored flag is overwritten.

Take a class registered with Max 5, Timeout 60 and Singleton true. Raising the limit today with RegisterPooled, Max 10, Timeout 60 and Singleton false leaves "10" and "60" as intended, but Singleton goes from "1" to "0". With a separate public method that takes only the class ID and the two numbers, the same adjustment writes "10" and "60" and never touches Singleton or Pooled.

I could make Singleton nullable and skip the write when it is null, but that changes the signature of a public method and blurs the rule that registration always records the flag. A separate SetPoolLimits is cleaner. RegisterPooled can call it between writing Pooled and writing Singleton, so the two number writes live in one place and registration still produces the same four values in the same order. The local string moves along with them, since nothing else in RegisterPooled needs it.

One edge case is a class that was never pooled: the new method writes its limits but does not write Pooled, so it does not mark the class as pooled. I want the summary to say so instead of adding a check that would need a registry read. Max and Timeout go through unvalidated, as they do in RegisterPooled now. A test should register a class with Singleton true, change the limits, and check that MaxObjects and Timeout hold the new strings while Pooled and Singleton are both still "1". A second test should confirm that RegisterPooled alone still writes all four values.

@@ -50,19 +50,29 @@
     int Timeout,
     [DefaultParameterValue(false)]bool Singleton)
     {
+      ComObj.CreateRegKey("CLSID\\" + ClassID, "Pooled", "1", Windows.HKEY_CLASSES_ROOT);
+      SetPoolLimits(ClassID, Max, Timeout);
+      // Singleton is written on every call, either as "1" or as "0".
+      if (Singleton)
+        ComObj.CreateRegKey("CLSID\\" + ClassID, "Singleton", "1", Windows.HKEY_CLASSES_ROOT);
+      else
+        ComObj.CreateRegKey("CLSID\\" + ClassID, "Singleton", "0", Windows.HKEY_CLASSES_ROOT);
+    }
+
+    /// <summary>
+    /// Writes only MaxObjects and Timeout, so the limits of a class that is already pooled can
+    /// change while its Pooled and Singleton values stay as they are. It does not mark a class as
+    /// pooled; RegisterPooled does that.
+    /// </summary>
+    public static void SetPoolLimits([In]string ClassID, int Max, int Timeout)
+    {
       string s;
-      ComObj.CreateRegKey("CLSID\\" + ClassID, "Pooled", "1", Windows.HKEY_CLASSES_ROOT);
       // Numbers are stored as decimal strings, so Max 5 and Timeout 60 are written as "5" and
       // "60".
       s = Convert.ToString(Max);
       ComObj.CreateRegKey("CLSID\\" + ClassID, "MaxObjects", s, Windows.HKEY_CLASSES_ROOT);
       s = Convert.ToString(Timeout);
       ComObj.CreateRegKey("CLSID\\" + ClassID, "Timeout", s, Windows.HKEY_CLASSES_ROOT);
-      // Singleton is written on every call, either as "1" or as "0".
-      if (Singleton)
-        ComObj.CreateRegKey("CLSID\\" + ClassID, "Singleton", "1", Windows.HKEY_CLASSES_ROOT);
-      else
-        ComObj.CreateRegKey("CLSID\\" + ClassID, "Singleton", "0", Windows.HKEY_CLASSES_ROOT);
     }
 
     /// <summary>
